The save records keep their maps and per-pet data as groups of parallel lists, and the comments warn that the lists in a group must keep the same count. Nothing enforces that. A record whose key and value lists, pet lists or dice lists have drifted apart is saved and loaded as if it were sound, and entries get paired with the wrong partner or indexed past the end. The pet, owner and parameter save records should be able to report whether every group still lines up, and to cut a broken group back to a usable state. The stored save format must stay the same.

The pet, owner and parameter save classes do not store maps or per-pet objects directly. Each map becomes a key list and a value list, and each pet becomes one index across eleven pet_ lists. Each of the four dice groups uses four lists that share one index. The only thing holding a group together is the convention that index i means the same entry in every list of the group, and the class comments state it five times.

From the rest of the program I know how these records are written and read. Helpers called Keys and Vals fill the pairs on save, and Fill or GetDice rebuild the maps on load from the same lists. Those helpers probably walk one list by index and read the partner at the same index. So if one list is shorter than its partner, the load either runs off the end or quietly drops or mispairs data, depending on which list it walks. No code in these classes gives the loader, or anyone else, a way to ask whether a record is sound before using it.

Here is a concrete case. A PetDataSaveClass has pet_id of [1, 2] and pet_name of ["a"], and the other nine pet_ lists each hold two entries. Today nothing notices. The record round-trips through JsonUtility unchanged, and code that builds pet 2 from index 1 of every list finds no name. A second case has achievement_key of [3, 5, 7] and achievement_val of [true, false]. Today both lists load exactly as stored, and the third key has no value at all.

I want each of the three save classes with parallel lists to answer one question: do all lists in each of my groups have the same count? I also want a repair that brings every group back to equal counts. The repair has to be deliberate and separate from the check, so a caller can detect a problem without changing anything, then decide whether to repair the record or reject it.

The groups must be written down exactly once per class. If the check and the repair each listed the fields on their own, one could gain a group the other lacks, for example after someone adds a new key and val pair. So each class gets a private method that returns its groups as an array of arrays of the non-generic IList. List<T> implements IList for every element type, so int, string and bool lists can sit together in one group, and Count and RemoveAt work the same on all of them. That needs System.Collections imported next to System.Collections.Generic.

The work on the groups themselves is identical for every class: compare counts inside each group, or find the shortest list in each group and cut the others down to it. That goes into one small static helper at the end of the file, so the three classes only describe their own groups. I considered giving each class its own loops, but three copies of the same trimming logic is exactly the kind of drift this change is meant to stop.

For the pet record the groups are the eleven pet_ lists, the four lists of each of movedice1, movedice2, battledice1 and battledice2, and the four key and val pairs for the move skills, both battle skills and achievements. The owner record has three pairs: all_animal_data, favorite_data and favorite. The parameter record has five pairs: officer_pet, castle_enemy, has_evorution, read_info and tips_data. ProgressDataSaveClass has only get_rare_item, a single list with no partner, so it has nothing to check and stays as it is. The wrapper classes stay as they are too. A caller that wants a whole-file answer can loop over int_rapper.

The repair trims from the end of each list. A group is cut to the length of its shortest member, and each group is handled on its own. In the first example the ten pet_ lists with two entries lose their second entry, so the record holds one whole pet instead of one whole pet and one broken one. The dice and skill groups are untouched if they already agree. In the second example achievement_key becomes [3, 5] and achievement_val stays [true, false]. IsConsistent returns false for both records before the repair and true after it.

Trimming has a limit and the comments must say so. The parameter comment notes that a key added without its value shifts every later entry. If the missing partner sits in the middle of a list, trimming the tail restores equal counts but cannot restore the original pairing, because nothing in the data shows which entry lost its partner. The repair promises equal counts, which makes the record safe to index. It does not promise the original meaning. That is why I keep the check separate, so a caller can choose to discard such a record instead.

I also considered padding short lists with default values instead of trimming. That would invent pets with a level of zero and no name, or achievements marked false that the player never had, and those would then be saved back as if they were real. Dropping an unpaired tail loses only data that was already unusable.

The stored format does not change. JsonUtility serializes fields only, and the change adds methods and one static class, no fields. Existing save files load into the same fields with the same values. Every line in GameData that reads or writes these lists compiles and behaves as before, because no field is renamed, retyped or reinitialised. The new methods are IsConsistent and Repair on the three record types. The group method is private, so it cannot collide with anything a caller uses.

Edge cases: an empty record has every list at count zero, so it counts as consistent and the repair leaves it alone. The shortest length starts at int.MaxValue but is always lowered, because every group holds at least two lists. The lists come from field initialisers, and JsonUtility fills lists rather than leaving them null, so the helper does not guard against null lists. The comparison uses the first list of each group as the reference, which is enough because equality with one member implies equality across all of them.

A test should build each record type, make one list in one group longer by one entry, and assert that IsConsistent is false. It should then call Repair and assert that IsConsistent is true, that only that group changed, and that the surviving entries keep their order. It should also cover a record that is already consistent, where Repair must leave every count and value unchanged. And it should confirm that a serialized record still produces the same JSON as before.

Finally, the comments at the top of the file and above the parameter pairs should mention the new check, so the next person who adds a pair knows to add it to that class's group list as well.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
 /// Each key and val pair of lists forms one map. Index i of the key list matches index i of the val
-/// list, so both must change together.
+/// list, so both must change together. IsConsistent on each save class reports a group whose counts
+/// have drifted apart, and Repair trims such a group back to equal counts. A new group must also be
+/// listed in that class's ParallelGroups so the check covers it.
 /// </summary>
 [System.Serializable]
 public class PetDataSaveClass
@@ -59,6 +62,40 @@
 
     public List<int> achievement_key = new List<int>();
     public List<bool> achievement_val = new List<bool>();
+
+	/// <summary>
+	/// True when every group of parallel lists in this record has equal counts. Nothing is changed.
+	/// </summary>
+	public bool IsConsistent()
+	{
+		return ParallelLists.AllSameCount(ParallelGroups());
+	}
+
+	/// <summary>
+	/// Cuts each group back to its shortest list so its counts agree again. Entries past that length
+	/// have no partner and are dropped; groups are trimmed independently of each other.
+	/// </summary>
+	public void Repair()
+	{
+		ParallelLists.TrimAll(ParallelGroups());
+	}
+
+	IList[][] ParallelGroups()
+	{
+		return new IList[][]
+		{
+			new IList[] { pet_id, pet_kind, pet_name, pet_lv, pet_hp, pet_hp_max, pet_power,
+				pet_defence, pet_eat_food, pet_ex, pet_attribute },
+			new IList[] { movedice1_set_dice_key, movedice1_set_dice_no, movedice1_set_dice_kind, movedice1_set_skill_kind },
+			new IList[] { movedice2_set_dice_key, movedice2_set_dice_no, movedice2_set_dice_kind, movedice2_set_skill_kind },
+			new IList[] { battledice1_set_dice_key, battledice1_set_dice_no, battledice1_set_dice_kind, battledice1_set_skill_kind },
+			new IList[] { battledice2_set_dice_key, battledice2_set_dice_no, battledice2_set_dice_kind, battledice2_set_skill_kind },
+			new IList[] { all_movedice_skill_key, all_movedice_skill_val },
+			new IList[] { all_battledice1_skill_key, all_battledice1_skill_val },
+			new IList[] { all_battledice2_skill_key, all_battledice2_skill_val },
+			new IList[] { achievement_key, achievement_val },
+		};
+	}
 }
 
 [System.Serializable]
@@ -89,6 +126,32 @@
 	
 	public List<int> favorite_key = new List<int>();
 	public List<int> favorite_val = new List<int>();
+
+	/// <summary>
+	/// True when each key list has the same count as its value list. Nothing is changed.
+	/// </summary>
+	public bool IsConsistent()
+	{
+		return ParallelLists.AllSameCount(ParallelGroups());
+	}
+
+	/// <summary>
+	/// Cuts each pair back to its shorter list, dropping keys or values that have no partner.
+	/// </summary>
+	public void Repair()
+	{
+		ParallelLists.TrimAll(ParallelGroups());
+	}
+
+	IList[][] ParallelGroups()
+	{
+		return new IList[][]
+		{
+			new IList[] { all_animal_data_key, all_animal_data_value },
+			new IList[] { favorite_data_key, favorite_data_value },
+			new IList[] { favorite_key, favorite_val },
+		};
+	}
 }
 
 [System.Serializable]
@@ -114,7 +177,8 @@
     public bool sound_se;
 	/// <summary>
 	/// Each pair of lists from here down is one map. Any key added without its value shifts every
-	/// later entry.
+	/// later entry. IsConsistent catches the count mismatch; Repair restores equal counts by trimming
+	/// the tail, which cannot restore the pairing if the missing entry was in the middle.
 	/// </summary>
 	public List<int> officer_pet_key = new List<int>();
 	public List<int> officer_pet_val = new List<int>();
@@ -126,6 +190,34 @@
     public List<bool> read_info_val = new List<bool>();
     public List<int> tips_data_key = new List<int>();
     public List<bool> tips_data_val = new List<bool>();
+
+	/// <summary>
+	/// True when each key list has the same count as its value list. Nothing is changed.
+	/// </summary>
+	public bool IsConsistent()
+	{
+		return ParallelLists.AllSameCount(ParallelGroups());
+	}
+
+	/// <summary>
+	/// Cuts each pair back to its shorter list, dropping keys or values that have no partner.
+	/// </summary>
+	public void Repair()
+	{
+		ParallelLists.TrimAll(ParallelGroups());
+	}
+
+	IList[][] ParallelGroups()
+	{
+		return new IList[][]
+		{
+			new IList[] { officer_pet_key, officer_pet_val },
+			new IList[] { castle_enemy_key, castle_enemy_val },
+			new IList[] { has_evorution_key, has_evorution_val },
+			new IList[] { read_info_key, read_info_val },
+			new IList[] { tips_data_key, tips_data_val },
+		};
+	}
 }
 
 [System.Serializable]
@@ -147,3 +239,41 @@
 {
 	public List<ProgressDataSaveClass> int_rapper = new List<ProgressDataSaveClass>();
 }
+
+/// <summary>
+/// Checks and trims groups of parallel lists in the save classes above. Every list in one group is
+/// indexed together, so a group is only usable while all of its counts agree.
+/// </summary>
+public static class ParallelLists
+{
+	public static bool AllSameCount(IList[][] groups)
+	{
+		foreach (IList[] group in groups)
+		{
+			foreach (IList list in group)
+			{
+				if (list.Count != group[0].Count) return false;
+			}
+		}
+		return true;
+	}
+
+	public static void TrimAll(IList[][] groups)
+	{
+		foreach (IList[] group in groups)
+		{
+			int shortest = int.MaxValue;
+			foreach (IList list in group)
+			{
+				shortest = Math.Min(shortest, list.Count);
+			}
+			foreach (IList list in group)
+			{
+				while (list.Count > shortest)
+				{
+					list.RemoveAt(list.Count - 1);
+				}
+			}
+		}
+	}
+}
